On the champion prediction panel, a country the player has picked but not yet confirmed is lost whenever the model's prediction update event fires while the panel is open. The selection jumps back to the stored prediction, so pressing confirm then either complains that no country is chosen or submits the old one. An unconfirmed pick should survive such refreshes for as long as the prediction window is open. Once the window has closed, a refresh should show the stored prediction. Reopening the panel should still start from the stored prediction, and the window limits and tips should stay the same.

The panel keeps the selection in one field, `_country_id`, where 0 means nothing is selected. `UpdateUI` begins by assigning `ChampionPredictInfo` to that field and then rebuilds the list. The same method runs from `OnShow` and as the handler of `EventChampionPredictUpdate`, so a first display and a mid-session refresh are treated alike. For a first display, loading the stored value is right. For a refresh it silently throws away whatever the player has just chosen.

The consequence is worse than a lost highlight, because the confirm button sends `_country_id`. Suppose the stored prediction is 3 and the player picks 7. An update event arrives with the model still holding 3, and `_country_id` goes back to 3. A player who presses confirm without noticing the jump calls `ChampionPredict(3)`, which is not the vote they meant to cast. With a stored value of 0, the same sequence leaves `_country_id` at 0 and confirm answers with `__WORLD_CUP_NO_CHAMPION_COUNTRY`, although the player did choose a country.

The root cause is that one integer cannot say where it came from. When `_country_id` is 7, nothing records whether 7 is the model's value or the player's. Comparing it with the new `ChampionPredictInfo` inside the refresh does not settle it either: a difference may mean the player picked something, or that the model changed under an untouched selection. The first case should keep the local value and the second should take the new one.

So I want to remember the stored prediction as of the last refresh, in `_saved_country_id`. A selection that differs from that remembered value was made by the player. One that equals it is only a display of the model, and it should follow the model when it changes. The check has to run before `_saved_country_id` takes the new value, otherwise it compares against the wrong baseline.

A boolean set on click and cleared on confirm would be the obvious alternative. It needs care in several branches, though: picking, clearing, going back to the stored country, and confirming. It also has an awkward moment between sending the prediction and seeing it come back. If the player confirms 7 and quickly picks 9 before the answer arrives, a flag cleared by confirm has to be raised again by the second pick. Comparing two ids handles that without any bookkeeping in the click code, so I prefer it.

An empty selection deserves a separate decision. Clicking the selected country again sets the id to 0, and 0 can never be confirmed. I do not count it as a pending pick, so a refresh after clearing still brings the stored prediction back, exactly as today. Keeping a cleared state alive would only hide the player's actual stored vote behind a list with nothing chosen, for no gain.

The window matters too. Once the server time passes `champion_predict_end_time`, confirm refuses every pick, so preserving one across refreshes would leave a country showing as chosen that can no longer be submitted. At that point the honest thing to show is the stored prediction. The pending check therefore also requires the window to be open. It looks at the ids first and at the time only when there is a real pick, so the initial display does not start depending on `TimeInfo`.

That makes a third place needing the same window test, after the country click and the confirm button, which each spell it out as two comparisons with the same tip. I would rather give the test one home, `IsInPredictTime`, than write it a third time and risk the three drifting apart. The present checks reject only times strictly before the begin or strictly after the end, so both end points are allowed. With a window from 1000 to 2000, clicks at 1000 and 2000 pass today, while 999 and 2001 get `__WORLD_CUP_NOT_OPEN_TIP`. Using `>=` and `<=` in the positive form gives the same answers for all four.

With the single test in place, the nested branches of the confirm button flatten into one chain. Its order has to stay as it is: the window comes first, then the empty selection, then the call to the model. Outside the window with nothing selected, the player must still see the not-open tip and not the one about a missing country. The country click keeps its early return, so a refused click leaves the selection untouched.

Opening the panel needs one extra step. Because a refresh can now keep a local pick, a value left from a previous showing could survive into the next one, which does not happen today. Setting `_country_id` to 0 in `OnShow` before `UpdateUI` runs rules that out, since 0 never counts as pending and the stored prediction is loaded straight away. The remembered value needs no reset of its own, because `UpdateUI` always overwrites it.

Going back to the examples, with 3 stored, 7 picked and the window open, a refresh still carrying 3 now leaves `_country_id` at 7, and confirm calls `ChampionPredict(7)`. When a later refresh brings 7 as the stored value, both fields hold 7 and nothing is pending. If the model then reports 5, the selection follows to 5. With 3 stored and 7 picked, a refresh at 2001 in the window above puts the selection back to 3.

One side effect is worth knowing. If the model raises the event after a prediction was not accepted, with the old value still stored, the pick now stays selected where it used to snap back. I think that is right while the window is open, since the player can press confirm again. Whether such a refusal raises the event at all, and whether it comes with its own message, still has to be checked in the model.

Tests should pin down a refresh with a pick pending, both with a stored value of 0 and with a different country stored, and assert which id confirm sends. They should also cover a refresh with no local pick following a changed stored value, a cleared selection being restored, a refresh just past the end time dropping the pick, and reopening after an unconfirmed pick. The window limits deserve checks at exactly the begin and end times for both the click and the confirm button, since those comparisons now sit in one place.

@@ -4,6 +4,7 @@
  * hiding it unsubscribes, so list refreshes happen only while the panel is visible. Clicks on
  * countries only toggle a local selection and its highlight. The choice reaches the model only
  * through the confirm button, inside the prediction time window and with a non-zero selection.
+ * A refresh keeps an unconfirmed pick while that window is open; showing the panel again does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// Selected country id; 0 means nothing is selected.
 	/// </summary>
 	int _country_id;
+	/// <summary>
+	/// The model's stored prediction as of the last refresh. A selection that differs from it was
+	/// made by the player and is not confirmed yet.
+	/// </summary>
+	int _saved_country_id;
 	WorldCupModel _model;
 	/// <summary>
 	/// Row currently highlighted, so that its highlight can be turned off when another row is
@@ -33,6 +39,8 @@
 	protected override void OnShow()
 	{
 		this._last_choose = null;
+		// Drop a pick left over from the last showing, so that UpdateUI loads the stored prediction.
+		this._country_id = 0;
 		this._model.EventChampionPredictUpdate += this.UpdateUI;
 		this.UpdateUI();
 	}
@@ -42,10 +50,37 @@
 		this._model.EventChampionPredictUpdate -= this.UpdateUI;
 	}
 
+	/// <summary>
+	/// Whether the server time is inside the prediction window. The begin and end times themselves
+	/// count as inside.
+	/// </summary>
+	bool IsInPredictTime()
+	{
+		return TimeUtils.GetServerTimeSec() >= this._model.TimeInfo.champion_predict_begin_time
+			&& TimeUtils.GetServerTimeSec() <= this._model.TimeInfo.champion_predict_end_time;
+	}
+
+	/// <summary>
+	/// Whether the player has picked a country that is not confirmed yet and still can be.
+	/// </summary>
+	bool HasPendingPick()
+	{
+		if (this._country_id == 0 || this._country_id == this._saved_country_id)
+		{
+			return false;
+		}
+		return this.IsInPredictTime();
+	}
+
 	void UpdateUI()
 	{
-		// Each refresh overwrites any unconfirmed local pick with the model's stored prediction.
-		this._country_id = this._model.ChampionPredictInfo;
+		// Must be checked before the remembered prediction is replaced by the new one.
+		bool keep_pick = this.HasPendingPick();
+		this._saved_country_id = this._model.ChampionPredictInfo;
+		if (!keep_pick)
+		{
+			this._country_id = this._saved_country_id;
+		}
 		base.FindChild<UnityEngine.UI.List>("Content1/Scroll View/Viewport/List1", false, true).UpdateItems<entity.WorldCupCountryBase>(DB.WorldCupCountryBaseList, this.OnInitCountry, 0);
 	}
 
@@ -65,15 +100,7 @@
 	{
 		if (id.StartsWith("country_"))
 		{
-			// The strict comparisons allow clicks exactly at the begin and end times.
-			bool flag = TimeUtils.GetServerTimeSec() < this._model.TimeInfo.champion_predict_begin_time;
-			if (flag)
-			{
-				BaseMM.notice.ShowTip(Lang.GetString("__WORLD_CUP_NOT_OPEN_TIP"));
-				return;
-			}
-			flag = TimeUtils.GetServerTimeSec() > this._model.TimeInfo.champion_predict_end_time;
-			if (flag)
+			if (!this.IsInPredictTime())
 			{
 				BaseMM.notice.ShowTip(Lang.GetString("__WORLD_CUP_NOT_OPEN_TIP"));
 				return;
@@ -104,30 +131,17 @@
 		}
 		else if (id == "Content1/Btn2")
 		{
-			bool flag = TimeUtils.GetServerTimeSec() < this._model.TimeInfo.champion_predict_begin_time;
-			if (flag)
+			if (!this.IsInPredictTime())
 			{
 				BaseMM.notice.ShowTip(Lang.GetString("__WORLD_CUP_NOT_OPEN_TIP"));
 			}
+			else if (this._country_id == 0)
+			{
+				BaseMM.notice.ShowTip(Lang.GetString("__WORLD_CUP_NO_CHAMPION_COUNTRY"));
+			}
 			else
 			{
-				flag = TimeUtils.GetServerTimeSec() > this._model.TimeInfo.champion_predict_end_time;
-				if (flag)
-				{
-					BaseMM.notice.ShowTip(Lang.GetString("__WORLD_CUP_NOT_OPEN_TIP"));
-				}
-				else
-				{
-					flag = this._country_id == 0;
-					if (flag)
-					{
-						BaseMM.notice.ShowTip(Lang.GetString("__WORLD_CUP_NO_CHAMPION_COUNTRY"));
-					}
-					else
-					{
-						this._model.ChampionPredict(this._country_id);
-					}
-				}
+				this._model.ChampionPredict(this._country_id);
 			}
 		}
 	}
